Every pickup does per-frame work that nobody benefits from. One waiting to be collected asks the network layer each frame whether this peer is the server, although it has nothing to respawn, and it turns its transform each frame even when no camera shows it. With many pickups on a map this adds up, most of all on a server without a view.

Make idle and out-of-view pickups cheap. An unseen pickup may leave its transform still, provided it shows the angle it would have reached once it is seen again. Respawn timing, spin speed and availability must stay as they are.

Update runs every frame for every pickup, and it does two jobs there: it checks whether a collected pickup is due back, and it turns an available one. Neither job is expensive alone, but both are paid per pickup per frame for the whole match, and for much of that time the result is of no use to anyone.

The respawn condition starts with uLink.Network.isServer. The && operator evaluates left to right, so that query is made on every frame by every pickup, on clients as well as on the server. On the server, an available pickup asks the network layer first and only then reads its own availableForCollection field, which ends the test. The cheapest and most selective operand sits behind the one that leaves the class.

The turn has a different problem. Whenever availableForCollection is true, the transform is rotated by 75 degrees per second, whether or not anything is drawing it. Writing to a transform is not free: children follow it, and the object carries a collider, so the physics side probably has to take notice as well. The comment above the block says the rotation is there to make the pickup look like something dropped from the skies, so its value is purely visual. On a server that renders nothing, that value is nil.

For the respawn test I only need a different order: the field, then the time comparison, then isServer. All three operands are plain reads, so the combined result is the same for any combination of values. I could schedule the respawn with a delayed call at pickup time and drop the check altogether, but the present test reads respawnTime and the server state live, and it also covers a pickup that is set up as unavailable from the beginning. A scheduled call would need extra care for each of those, while the reordered test leaves only a field read for an available pickup.

For the spin, simply skipping frames when nobody is looking would change what players see: a pickup would resume from the angle at which it was last drawn. Instead I keep adding the owed angle while the pickup is available and apply it in a single Rotate once it is seen. All the turns are about the same local axis, so one turn by the sum ends in the same orientation as many small ones. I prefer a running sum to a timestamp because time spent collected is excluded naturally, just as it is today, with no reset needed when availability changes.

Take frames of 0.02 seconds, which is 1.5 degrees each. Over 100 frames out of view, the present lines call Rotate 100 times and arrive at 150 degrees. The new lines leave the transform alone and hold 150; on the next frame, with the pickup in view, they make one turn of 151.5 degrees, which is where the old path would also be. After 300 unseen frames the sum would be 450, and it is held as 90, the same facing. Keeping it below 360 also prevents the float from losing precision on a pickup that stays unseen for a very long time.

For the respawn, suppose the server records a pickup at time 10 with a respawnTime of 5. At 12 the present test queries isServer, then reads the flag, then fails on the time. The new test reads the flag, finds that 12 is not greater than 15 and stops there. At exactly 15 both still refuse, since the comparison is strict, and at 15.02 both go through to the respawn call on the server. A client whose own timer has run out does reach the isServer query until the server's message arrives, which is a short stretch rather than the whole match. Since clients now look at the timer too, the header's claim that only the server watches it has to be reworded.

Deciding whether the pickup is seen needs renderers, and I collect them once in Start, because searching for them each frame would eat the saving. I include children, since a model may well hang below the spawner object, and inactive ones, since they may be switched on later. If there is no renderer at all, there is nothing to ask, and the pickup keeps turning each frame as now. A renderer destroyed later is skipped by the null check. A visible pickup pays slightly more than before for the visibility question, which I accept because the unseen ones save a transform write.

Two consequences deserve to be stated. Renderer.isVisible reflects rendering that has already happened, so a pickup entering the view can be drawn for one frame at its old angle before it catches up. Its collider also keeps that old angle while it is out of view. For a round trigger this makes no difference; for a box it shifts the corners slightly, and whether any pickup prefab uses an elongated trigger still has to be checked.

Nothing changes for code that uses the class. NetworkGameManager reads availableForCollection from each spawner, and the match tests assert that it is false and later true again. The field keeps its name, type and meaning, and neither the respawn calls nor their buffering are touched, so peers exchange the same messages as before.

A test should pin down three things. A pickup whose renderers are all out of view keeps its rotation while it waits, and then shows the full owed angle after it becomes visible. A pickup with no renderer turns on every frame. A collected pickup comes back on the server only once more than respawnTime has passed, and the time it spent collected adds nothing to its angle.

@@ -2,8 +2,9 @@
  * Runs a collectible that gives one special charge to the local player's ship and reappears after
  * respawnTime. When a peer's own ship touches it, that peer tells everyone to hide it and play the
  * pickup sound. SetAvailability shows or hides the renderer and collider and records the pickup
- * time. Only the server watches the timer and broadcasts the respawn, so every peer follows the
- * server's clock.
+ * time. Only the server acts on the timer and broadcasts the respawn, so every peer follows the
+ * server's clock. The spin is only for show: while no camera sees the pickup the angle is just
+ * added up, and it is applied in one turn when the pickup comes back into view.
  */
 using UnityEngine;
 using uLink;
@@ -19,18 +20,34 @@
 	/// Set on each peer in SetAvailability(false), but only the server's copy drives the respawn.
 	/// </summary>
 	private float timePickedup;
+	/// <summary>
+	/// Degrees per second that an available pickup turns.
+	/// </summary>
+	private const float spinSpeed = 75.0f;
+	/// <summary>
+	/// Degrees the pickup has turned by now but that are not yet applied to its transform.
+	/// Always below a full turn.
+	/// </summary>
+	private float pendingSpin = 0.0f;
+	/// <summary>
+	/// Everything that turns with the pickup and can be seen, collected once in Start.
+	/// </summary>
+	private Renderer[] spinRenderers;
 	
 	public AudioClip pickupSound;
 	public AudioClip respawnSound;
 
 	void Start ()
 	{	
+		// Include inactive children, they may be switched on later
+		spinRenderers = gameObject.GetComponentsInChildren<Renderer> (true);
 	}
 
 	void Update ()
 	{	
 		// Check if pickup should respawn
-		if (uLink.Network.isServer && !availableForCollection && Time.time > timePickedup + respawnTime) {
+		// The network is asked last, so a pickup that is available or still waiting never gets that far
+		if (!availableForCollection && Time.time > timePickedup + respawnTime && uLink.Network.isServer) {
 			// AllBuffered makes late joiners replay the availability calls in order, so they see
 			// the pickup in its current state.
 			uLink.NetworkView.Get (this).RPC ("SetAvailability", uLink.RPCMode.AllBuffered, true);
@@ -38,8 +55,13 @@
 		}
 		// Update can rotate because it is a child of the map, so the parents rotate will show on children
 		//	Makes it look like a dropped weapon/ ammo from the skies
+		// Moving the transform also moves children and collider, so only do it when somebody is watching
 		if (availableForCollection) {
-			gameObject.transform.Rotate (new Vector3 (0, 75 * Time.deltaTime, 0));
+			pendingSpin = Mathf.Repeat (pendingSpin + spinSpeed * Time.deltaTime, 360.0f);
+			if (IsSpinSeen ()) {
+				gameObject.transform.Rotate (new Vector3 (0, pendingSpin, 0));
+				pendingSpin = 0.0f;
+			}
 		}
 	}
 
@@ -94,6 +116,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True if a camera shows any part of the pickup, so that its turning can be noticed.
+	/// </summary>
+	private bool IsSpinSeen ()
+	{
+		// Without renderers there is no way to tell, so keep turning every frame
+		if (spinRenderers.Length == 0) {
+			return true;
+		}
+		for (int i = 0; i < spinRenderers.Length; i++) {
+			// A child can be destroyed after Start
+			if (spinRenderers[i] != null && spinRenderers[i].isVisible) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 
 
 }
